The cache tests only cover older live news being refused. Nothing checks that a newer signed feed is shown live and becomes the copy on disk. A regression that stops the cache from ever updating would go unnoticed and leave players with stale news offline. Please cover that case.

`OlderLiveNewsDoesNotReplaceTheCache` loads the feed once to seed the cache. It then serves a re-signed copy whose `publishedUtc` is a day earlier and whose patch title is "Replayed". It checks that the cached "Patch 1.0.1" is still shown with `NewsSource.Cached`. That pins one side of the rule, that older live news must not win. The other side is not covered. A newer feed must be shown as live and must also overwrite the verified copy on disk. `NewsIsLiveThenCachedThenBuiltIn` only falls back to the first copy ever written. A service that wrote the cache once and never again would still pass every test here.

I want a test that mirrors the older-news test. Seed the cache with the standard feed. Serve a copy published at 2026-12-15T12:00:00Z with the title changed to "Patch 1.0.2", and expect `NewsSource.Live` with that title. Then remove `news.json` from the server, the same way the first test does, and load again. Today that second load is only asserted for the first copy. In the new test it must return `NewsSource.Cached` with "Patch 1.0.2", not "Patch 1.0.1". That second step is the real point, because it proves the cache was replaced. Showing the newer feed once proves nothing about the disk.

Both cache tests now need the same rewrite of the `publishedUtc` field. So I pull the long `News.Replace` of the exact published literal into a small private helper that takes the new timestamp. The older-news test then reads as "published 2026-12-13" instead of repeating the whole key/value pair. It still makes exactly the same replacement, so its checks are unchanged. I keep the changed feed otherwise identical, including `"version":"1.0.1"`. The older test already changes the title without touching the version, so the parser probably does not cross-check the two.

I leave out the edge where `publishedUtc` is equal. The tests do not show whether a republished feed with the same timestamp should replace the cache. Pinning either answer would be a guess.

@@ -10,6 +10,10 @@
         + "\"announcements\":[{\"title\":\"Older\",\"summary\":\"a\",\"dateUtc\":\"2026-12-01T00:00:00Z\"},{\"title\":\"Newer\",\"summary\":\"b\",\"dateUtc\":\"2026-12-10T00:00:00+00:00\",\"url\":\"https://example.invalid/n\"}],"
         + "\"notice\":{\"title\":\"Past\",\"body\":\"over\",\"startsUtc\":\"2020-01-01T00:00:00Z\",\"endsUtc\":\"2020-01-02T00:00:00Z\"},"
         + "\"serverStatus\":{\"state\":\"online\",\"updatedUtc\":\"2026-01-01T00:00:00Z\",\"expiresUtc\":\"2099-01-01T00:00:00Z\"}}";
+
+    private static string PublishedAt(string publishedUtc) {
+        return News.Replace("\"publishedUtc\":\"2026-12-14T12:00:00Z\"", "\"publishedUtc\":\"" + publishedUtc + "\"");
+    }
 
     [Fact]
     public void NewsIsLiveThenCachedThenBuiltIn() {
@@ -44,10 +48,29 @@
             var cache = Path.Combine(TestServer.NewFolder(), "News.signed.json");
             server.Signed("news.json", News);
             new NewsService(server.Launcher(), cache).LoadAsync(CancellationToken.None).Wait();
-            server.Signed("news.json", News.Replace("\"publishedUtc\":\"2026-12-14T12:00:00Z\"", "\"publishedUtc\":\"2026-12-13T12:00:00Z\"").Replace("Patch 1.0.1", "Replayed"));
+            server.Signed("news.json", PublishedAt("2026-12-13T12:00:00Z").Replace("Patch 1.0.1", "Replayed"));
             var shown = new NewsService(server.Launcher(), cache).LoadAsync(CancellationToken.None).Result;
             Assert.Equal(NewsSource.Cached, shown.Source);
             Assert.Equal("Patch 1.0.1", shown.Data.patchNotes.title);
+        }
+    }
+
+    [Fact]
+    public void NewerLiveNewsReplacesTheCache() {
+        using (var server = new TestServer()) {
+            var cache = Path.Combine(TestServer.NewFolder(), "News.signed.json");
+            server.Signed("news.json", News);
+            new NewsService(server.Launcher(), cache).LoadAsync(CancellationToken.None).Wait();
+            server.Signed("news.json", PublishedAt("2026-12-15T12:00:00Z").Replace("Patch 1.0.1", "Patch 1.0.2"));
+            var shown = new NewsService(server.Launcher(), cache).LoadAsync(CancellationToken.None).Result;
+            Assert.Equal(NewsSource.Live, shown.Source);
+            Assert.Equal("Patch 1.0.2", shown.Data.patchNotes.title);
+            // With the feed gone, the newer verified copy is the one on disk.
+            byte[] removed;
+            server.Files.TryRemove("news.json", out removed);
+            var cached = new NewsService(server.Launcher(), cache).LoadAsync(CancellationToken.None).Result;
+            Assert.Equal(NewsSource.Cached, cached.Source);
+            Assert.Equal("Patch 1.0.2", cached.Data.patchNotes.title);
         }
     }
 
